The cross-promotion feed gives every entry both an Android and an iOS store link, but only the Android link is ever published to Config.ias_url1 to ias_url3. On an iPhone the promoted buttons therefore lead to Play Store pages. The links should follow the platform the game runs on. A scene setting should also let a developer force either store, for example to check the iOS links from the editor. When the chosen link of an entry is blank, the other store's link should be used, so the button is not left with an empty address.

Right now LoadIAS reads all eight fields of each line into an IASOne, including LinkIos. When three or more entries survive the filter, it copies the texts of entry 0 into Config and starts the four image downloads. It also sets Config.ias_url1, ias_url2 and ias_url3 from LinkAndroid of entries 0, 1 and 2. LinkIos is stored and shown by showString, but nothing else reads it. Every build, including iOS players, ends up with Android links in Config.

The cause is simply that LinkAndroid is written three times in those assignments. Nothing decides between the two fields. The feed already carries the right data, so the fix belongs on the client side. The server's line format and the IAS.php address stay as they are, and so does how lines are split, filtered and counted.

There are two parts. The first is a choice of which store is wanted: automatic by platform, or forced to Android or iOS. The second is picking the link for that store from an entry. I model the choice as a small public enum with Auto, Android and Ios, and put a public field of that type on IASPerso next to cURL. Unity shows an enum field as a dropdown in the inspector, the same way cURL is a scene setting today. Auto is the default because it gives the correct result on real devices without anyone touching the scene.

I thought about a plain bool such as "use iOS links". It cannot express "follow the platform" and also allow a forced choice, and the forced choice is what makes the iOS links testable from the editor or from an Android device. I also thought about a compile-time UNITY_IOS check. It would make the editor's behaviour depend on the selected build target, which is surprising, and it cannot be switched per scene. Application.platform compared with RuntimePlatform.IPhonePlayer answers the runtime question directly. It comes from UnityEngine, which the file already imports.

The picking logic fits best on IASOne. The fallback is a property of an entry: given a wanted store, return that link, or the other one when the wanted one is missing. So I add a method to IASOne that takes a bool for iOS. It returns LinkIos or LinkAndroid, and falls back to the other link when the wanted one is null or only whitespace. I name it linkFor, in lower camel case like showString. IASPerso gets a private UsesIosLinks that turns the enum into that bool. Ios gives true, Android gives false, and Auto gives the platform test.

LoadIAS calls UsesIosLinks once, before the three URL assignments, and passes the result to linkFor for entries 0, 1 and 2. The store is read when the response is parsed, not in Start. If a script changes the field after Start but before the feed arrives, the later value wins, which seems the least surprising outcome. The order of the Config writes and DownloadImage calls does not change. I only swap the right-hand sides of the three URL assignments, so the images still go to the same texture indexes.

Take an entry whose LinkAndroid is "andA" and whose LinkIos is "iosA", sitting at index 0. On an iPhone player today, Config.ias_url1 becomes "andA". With the new lines and the default Auto it becomes "iosA". In the editor or on Android with Auto, it stays "andA", as before. If the field is set to Ios, the editor also gets "iosA", which is the case the forced setting exists for.

The fallback is the one visible change for Android users. An entry at index 1 whose line is "2||iosB|..." has an empty LinkAndroid, because Split keeps empty pieces between two bars. Today Config.ias_url2 becomes the empty string. With Android or Auto on a non-iOS player, it now becomes "iosB". Likewise, an iOS player gets the Android link when LinkIos is blank. I think this is the better result: a promo button pointing at the other store is more useful than one pointing at nothing. The task states the fallback so nobody is surprised by it. When both links are blank, linkFor returns the other blank value, which is empty text or whitespace. Config gets an unusable link either way, just as today.

Null handling is checked before Trim is called. The filter in LoadIAS only keeps lines with more than seven pieces, so both link fields are always set for the entries that reach the assignments. Still, linkFor is a public method on a public class and could be called on a short entry built elsewhere, so it checks for null first. The whitespace check uses Trim().Length rather than only IsNullOrEmpty. A field of a single space would otherwise be treated as a real link.

Trailing carriage returns are not a concern for the links. A feed saved with CRLF line endings leaves "\r" on the last piece of each line, and that piece is txt3. The link fields sit in the middle of the line and are untouched by this.

The list itself does not change. allIAS is filled exactly as before, the Config.ID filter and the eight-field requirement stay, and the count threshold of more than two entries is the same. The feed tests that count allIAS entries, or look for the "IASPerso Error : " message, are unaffected. The program that creates the component with AddComponent and then sets cURL keeps working, and it now gets Auto by default. In a test runner, Application.platform is not IPhonePlayer, so the Config URLs the tests might read are still the Android links whenever those are non-blank.

Comments need updating. The file header says texts and links go into Config at once. That is still true, but it should say which link is chosen and that the other one is the fallback. The comment block in LoadIAS above the image downloads describes indexes only, so I add a short note next to the store decision. The enum values and the new field get short comments in the file's usual style. Braces and tabs stay as the file has them.

A test should pin down several cases. With the store forced to Ios and a three-entry feed, Config.ias_url1 to ias_url3 should equal the LinkIos values. With it forced to Android, they should equal the LinkAndroid values, as they did before. With Auto in the test runner, they should equal the Android values. An entry with an empty Android field should produce its iOS link under Android, and an entry with an empty iOS field should produce its Android link under Ios. Calling linkFor directly on an IASOne with both fields null should return null rather than throw.

@@ -4,11 +4,26 @@
  * request; the coroutine parses the text on success and only logs on error. Each line is split on
  * '|' into up to eight fields. When more than two entries remain, texts and links go into Config
  * at once, and four images are fetched by separate coroutines that fill Config textures as each
- * one finishes, in no set order.
+ * one finishes, in no set order. The store link put into Config follows the store setting: by
+ * default the iOS link on iPhone players and the Android link elsewhere, falling back to the
+ * other store's link when the chosen one is blank.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Which store link of an entry goes into Config.ias_url1 to ias_url3.
+/// </summary>
+public enum IASStore
+{
+	// The iOS link when running on an iPhone player, the Android link everywhere else.
+	Auto,
+	// Always the Android link.
+	Android,
+	// Always the iOS link, e.g. to check the iOS links from the editor.
+	Ios
+}
 
 /// <summary>
 /// One feed entry; fields are filled in the order they appear in a line and stay null when the line
@@ -39,6 +54,21 @@
 		+ txt2 + " - " 
 		+ txt3;
 	}
+	
+	/// <summary>
+	/// Returns the link for the wanted store, or the other store's link when the wanted one is
+	/// null or blank, so an entry with a single link still leads somewhere.
+	/// </summary>
+	public string linkFor(bool ios)
+	{
+		string wanted = ios ? LinkIos : LinkAndroid;
+		string other = ios ? LinkAndroid : LinkIos;
+		
+		if(wanted == null || wanted.Trim().Length == 0) {
+			return other;
+		}
+		return wanted;
+	}
 }
 
 public class IASPerso : MonoBehaviour
@@ -50,6 +80,9 @@
 
 	// The feed's address, a setting as a Unity scene would set it.
 	public string cURL = "https://www.northwind-studio.example/IAS/IAS.php";
+	
+	// Which store link goes into Config; Auto follows the platform the game runs on.
+	public IASStore store = IASStore.Auto;
 
 	private void Start()
 	{
@@ -57,6 +90,21 @@
 		
         WWW www = new WWW(cURL);
         StartCoroutine(WaitForGetRequest(www, 0));
+	}
+	
+	/// <summary>
+	/// True when the iOS links should be used: always for Ios, never for Android, and for Auto
+	/// only when the player runs on an iPhone.
+	/// </summary>
+	private bool UsesIosLinks()
+	{
+		if(store == IASStore.Ios) {
+			return true;
+		}
+		if(store == IASStore.Android) {
+			return false;
+		}
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 	
 	private IEnumerator WaitForGetRequest(WWW www, int type)
@@ -130,13 +178,17 @@
 			// index picks the Config field in WaitForGetRequestImage.
 			DownloadImage(allIAS[0].ImageIcon, 0);
 			
-			Config.ias_url1 = allIAS[0].LinkAndroid;
+			// The store is read here, when the feed arrives, so a change made after Start still
+			// counts; each entry falls back to its other link when the chosen one is blank.
+			bool ios = UsesIosLinks();
+			
+			Config.ias_url1 = allIAS[0].linkFor(ios);
 			DownloadImage(allIAS[0].ImagePub, 1);
 
-			Config.ias_url2 = allIAS[1].LinkAndroid;
+			Config.ias_url2 = allIAS[1].linkFor(ios);
 			DownloadImage(allIAS[1].ImagePub, 2);
 
-			Config.ias_url3 = allIAS[2].LinkAndroid;
+			Config.ias_url3 = allIAS[2].linkFor(ios);
 			DownloadImage(allIAS[2].ImagePub, 3);
 		}
     }
